The endpoints that create, update, promote and delete a grading system each spell out the same failure response by hand, and the two ways of creating a system also repeat the same "created" response. Nothing but careful copying keeps them alike, so a change to the error body or the Location header could easily reach one endpoint and miss another. Each of these responses should be defined once within this controller and used by every write endpoint. Clients must notice nothing: status codes, bodies and headers stay exactly as they are today.

Each of the five write endpoints awaits a service call and then turns the result into a response. In every one of them a result that has not succeeded leads to a BadRequest wrapping an anonymous object with a single errors property. That expression is written out five times, identically. The two creation endpoints go further and also share their success response: a CreatedAtAction aimed at GetById, with the school id and the new system's id as route values and the data as the body.

None of this is wrong today, but the contract lives only in repetition. The comment in Create says that it has the same response shape as the template path so that clients can treat both kinds of creation alike, and yet nothing in the code enforces that. If someone adds a field to the error body in Update and forgets SetDefault, the compiler has no objection and clients get two formats. I want the shared parts to have one definition each, so that the promise in the comment is carried by the code.

I add two small private methods at the end of the class: Rejected, which produces the 400, and CreatedSystem, which produces the 201. Every write endpoint then ends in one conditional expression that picks between its own success response and Rejected. I considered a single method that takes the whole result plus a delegate for the success case. It would save a little more, but it ties the controller to the exact shape of the service's result type and hides the part that really differs between endpoints, namely Ok, 201 or 204. Keeping that choice in the action reads better.

Rejected is generic in the type of the errors rather than taking object. The anonymous body then has a property of the same declared type as it has now, so the serializer has no reason to treat it differently. The parameter has to be called errors, because the anonymous object takes its property name from it; I say so in the comment, since renaming a parameter normally looks harmless. The same applies to schoolId and id in CreatedSystem, which become route value names. I type id as Guid, which is what the id of a system probably is, and the compiler will confirm it.

Take an update that the service refuses with one error, say "Name is required". Under the present lines the if branch returns a 400 whose body holds errors with that one entry, and Ok is never reached. Under the new lines Succeeded is false, the conditional takes its second arm, and Rejected builds the same 400 with the same errors property. When the update succeeds, both versions return Ok with result.Data.

Now take a template clone into school A that yields a system with id B. Today the response is a 201 whose Location is generated for GetById with schoolId A and id B, and whose body is the new system. CreatedSystem receives A, B and the data and makes the same call with the same route value names. When the clone fails, Data must not be touched, because it may well be null then. The conditional operator evaluates only the chosen arm, so result.Data!.Id is read only after Succeeded is true, as before. The assumption that Data is non-null on success remains, and I carry that remark over to the shared method.

Some things I leave alone on purpose. The denial check ahead of each service call stays in every action, where a reader can see that it runs first. A failed update still comes back as 400 and not 404, as the comment above it states. Another host refers to this controller by its class name in a string, so the class name stays put, and because both new methods are private they are not picked up as routes.

A test should pin down the equivalence rather than the helpers. For each of the five write endpoints, a failed result from a stubbed service should give a 400 whose body has exactly one property, errors, holding the service's errors. For both creation endpoints, a success should give a 201 that names GetById and carries schoolId and id as route values, with the system as the body. Delete on success should still give a 204 with no body.

@@ -83,13 +83,9 @@
         if (denial != null) return denial;
 
         var result = await _systems.CreateFromTemplateAsync(schoolId, templateId, cancellationToken);
-        if (!result.Succeeded)
-            return BadRequest(new { errors = result.Errors });
-
-        // The 201 Location header is built from the GetById route with this schoolId and the new
-        // system's id; Data is dereferenced with the assumption that it is non-null whenever
-        // Succeeded is true.
-        return CreatedAtAction(nameof(GetById), new { schoolId, id = result.Data!.Id }, result.Data);
+        return result.Succeeded
+            ? CreatedSystem(schoolId, result.Data!.Id, result.Data)
+            : Rejected(result.Errors);
     }
 
     /// <summary>POST /api/v1/school/{schoolId}/grading-systems</summary>
@@ -102,12 +98,9 @@
         if (denial != null) return denial;
 
         var result = await _systems.CreateAsync(schoolId, request, cancellationToken);
-        if (!result.Succeeded)
-            return BadRequest(new { errors = result.Errors });
-
-        // Same response shape as the template path, so clients can treat both kinds of creation
-        // alike.
-        return CreatedAtAction(nameof(GetById), new { schoolId, id = result.Data!.Id }, result.Data);
+        return result.Succeeded
+            ? CreatedSystem(schoolId, result.Data!.Id, result.Data)
+            : Rejected(result.Errors);
     }
 
     /// <summary>PUT /api/v1/school/{schoolId}/grading-systems/{id}</summary>
@@ -122,10 +115,7 @@
         // A failed update, including one for an id that does not exist, comes back as 400 here,
         // not 404.
         var result = await _systems.UpdateAsync(schoolId, id, request, cancellationToken);
-        if (!result.Succeeded)
-            return BadRequest(new { errors = result.Errors });
-
-        return Ok(result.Data);
+        return result.Succeeded ? Ok(result.Data) : Rejected(result.Errors);
     }
 
     /// <summary>
@@ -143,10 +133,7 @@
         // Deciding which system stops being the default happens inside the service, not in this
         // controller.
         var result = await _systems.SetDefaultAsync(schoolId, id, cancellationToken);
-        if (!result.Succeeded)
-            return BadRequest(new { errors = result.Errors });
-
-        return Ok(result.Data);
+        return result.Succeeded ? Ok(result.Data) : Rejected(result.Errors);
     }
 
     /// <summary>DELETE /api/v1/school/{schoolId}/grading-systems/{id}</summary>
@@ -158,11 +145,22 @@
         if (denial != null) return denial;
 
         var result = await _systems.DeleteAsync(schoolId, id, cancellationToken);
-        if (!result.Succeeded)
-            return BadRequest(new { errors = result.Errors });
-
         // A successful delete returns 204 with no body, so the client gets nothing back describing
         // what was removed.
-        return NoContent();
+        return result.Succeeded ? NoContent() : Rejected(result.Errors);
     }
+
+    /// <summary>
+    /// The 400 sent for every failed write, with the service's errors in the body. The parameter
+    /// name is also the name of the body's property, so renaming it would change the response.
+    /// </summary>
+    private IActionResult Rejected<TErrors>(TErrors errors) => BadRequest(new { errors });
+
+    /// <summary>
+    /// The 201 sent for both kinds of creation, so clients can treat them alike. The Location
+    /// header is built from the GetById route with this schoolId and the new system's id. Callers
+    /// assume that a result's Data is non-null whenever Succeeded is true.
+    /// </summary>
+    private IActionResult CreatedSystem(Guid schoolId, Guid id, object system) =>
+        CreatedAtAction(nameof(GetById), new { schoolId, id }, system);
 }
